Dynamic-ad feed exports always leave out the ID columns, so nobody can match an exported row to the feed record it came from. Code that creates this export should be able to ask for the ID columns to be kept, in their normal place at the front, with heading and data both present. Exports that do not ask for this must keep the columns and file names they have today. An export with IDs needs a default and backup file name that tells it apart from the ordinary export of the same folder on the same day.

The last step of SetColumnName takes the entries at positions 0 and 1 of the code-master list and removes their displayValue from HeaderList and their codeId from ColumnList. The Japanese comment above it says that IDs are not written to the file. Nothing guards that step, so every reader built through the constructor loses both columns. The constructor takes only a condition and an account ID, which gives a caller no way to say otherwise.

That is a reasonable default for a file people read, but it makes the export a dead end for anyone who wants to trace a row back. Two rows with the same values in all the remaining columns look identical once the IDs are gone. The information is already described by the code master and only dropped at the end, so the need is for a choice about that final removal and not for a new source of data.

I make the choice a boolean on the constructor, includeIdColumns, defaulting to false. EntityExportReader creates this reader with just the condition and the account ID, and that call has to compile and mean what it means today. An optional trailing parameter does that without a second constructor. The constructor is internal, so every caller is built together with it and a changed parameter list holds no binary-compatibility trap.

SetColumnName is protected, so a subclass may call it with its four arguments. I give it the same optional parameter at the end, again false by default, so such a call still removes the IDs. I prefer passing the value in over having the method read the field, because the method already receives the account, the folder name and both lists as arguments. A flag it picked up silently from the instance would be the odd one out.

The alternative is to leave SetColumnName alone and put the ID columns back afterwards in the constructor. That means fetching the code master again or remembering the first two entries, then inserting them into two lists in the right order. Not removing them is simpler and cannot get the order wrong: they stay where the lists already have them, ahead of everything else.

Timing matters for the indices. Attribute slots are addressed from CNST_COLUMN_START, and the existing comment notes that positions 0 and 1 lie below it. The ID removal also comes after the slot handling has finished. Skipping the removal therefore shifts nothing that is still to be addressed by index, and the slot logic needs no adjustment for the new mode.

The two removals are currently written out twice with literal 0 and 1. I fold them into a short loop bounded by a named constant of 2, inside the condition. The loop keeps the current order, heading then data column for entry 0, then the same for entry 1, so the default result is identical. Both lists sit under one condition, which matters because a heading kept without its data column would push every later value under the wrong title.

Take an example in which HeaderList reaches that last step as Feed ID, Item ID, Status, Price, and the first two code-master entries carry the display values Feed ID and Item ID. Under the present lines the result is Status, Price, always. Under the new lines a caller that passes nothing still gets Status, Price, while a caller that passes true gets all four headings in that order. ColumnList goes the same way by codeId.

The file name needs attention too. DefaultFileName and DefaultBackUpFileName both return the folder name, the date as _yyyyMMdd and .csv, and the comment in the second one admits that two exports of a folder on one day share a name. With two column layouts available, that sharing becomes worse: a file with IDs could replace one without them, or be mistaken for it by whoever opens it later.

So an export with IDs gets a marker, _withId, between the date and the extension. For a folder called Sale on 1 May 2024, both properties give Sale_20240501.csv today. With the new lines they still give that by default, and Sale_20240501_withId.csv when IDs are kept. I put the marker after the date because an ordinary name always ends in the date and .csv, so no folder name can make an ordinary export look like a marked one.

Both properties build the same string separately at present. Adding the marker in two places invites one of them to be forgotten, so I move the construction into one private method that both return. The reader has to remember the choice for this, hence a readonly field set in the constructor next to the folder name. Two exports in the same mode on the same day still share a name, and the comment should say exactly that.

One edge case is a feed attribute whose name equals an ID heading. Today Remove takes the first match, which is the ID entry at the front, so only the attribute's heading survives. With IDs kept, the file would carry two identical headings. The columns are still in the right positions and the data is correct, so I leave both names as they are; renaming a user's attribute in the output would be the greater surprise.

There are two things I can only infer. The query probably already selects the ID columns, since their codeId values start out in the same list as the other data columns, but that should be checked against the SQL before anyone relies on the new mode. The IDs are probably plain numbers that need no string escaping, which deserves the same check. Offering the choice to end users is also separate work, because the existing creation call passes no third argument.

A test should pin down the default first: with two arguments, both lists lack the first two code-master entries and both file names end in the date and .csv. Then, with the option on, both lists start with those two entries in order, the remaining entries match the default export exactly, and the two lists have equal length. Last, both file name properties should carry the marker with the option on and agree with each other in either mode.

@@ -2,8 +2,9 @@
  * Exports dynamic-ad feed rows for one feed folder. The constructor reads that folder's feed
  * attribute columns and reshapes the inherited HeaderList and DetailColumnList. A slot that has a
  * feed attribute takes the attribute's name as its header, and a slot without one is dropped from
- * both lists. The first two code-master columns are then removed. Both file names are the folder
- * name plus the current date.
+ * both lists. The first two code-master columns hold IDs and are then removed, unless the caller
+ * asks to keep them. Both file names are the folder name plus the current date, followed by a
+ * marker when the ID columns are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,41 @@
 		/// EscapeStringColumn.
 		/// </summary>
 		private const int CNST_MAX_COLUMN_COUNT = 20 ;
+		/// <summary>
+		/// Number of ID columns at the start of the code master. They sit at list indices 0 and 1,
+		/// ahead of the attribute slots.
+		/// </summary>
+		private const int CNST_ID_COLUMN_COUNT = 2 ;
+		/// <summary>
+		/// Marker placed between the date and the extension of the file name when the ID columns
+		/// are kept.
+		/// </summary>
+		private const string CNST_ID_FILE_MARKER = "_withId" ;
 
 		private string _feedFolderName;
-
-		internal DynamicAdsExportReader( SearchConditionDTO condition, long accountId )
+		/// <summary>
+		/// True when the ID columns stay in the export. The file names depend on it as well.
+		/// </summary>
+		private readonly bool _includeIdColumns;
+
+		/// <summary>
+		/// 動的広告フィードのエクスポートリーダーを作成する
+		/// </summary>
+		/// <param name="condition">検索条件</param>
+		/// <param name="accountId">アカウントID</param>
+		/// <param name="includeIdColumns">
+		/// IDカラムを出力する場合はtrue
+		/// 指定が無ければIDカラムは出力しない
+		/// </param>
+		internal DynamicAdsExportReader( SearchConditionDTO condition, long accountId, bool includeIdColumns = false )
 			: base( ComponentType.FEEDITEM_AD_CUSTOMIZER, condition, accountId )
 		{
 			_feedFolderName = condition.Component.FeedFolderName;
+			_includeIdColumns = includeIdColumns;
 			// Runs inside the constructor, so the lists are already reshaped before any export
 			// uses them. It indexes HeaderList directly, so it expects an entry at every attribute
 			// index.
-			SetColumnName(accountId, condition.Component.FeedFolderName, HeaderList, DetailColumnList);
+			SetColumnName(accountId, condition.Component.FeedFolderName, HeaderList, DetailColumnList, includeIdColumns);
 		}
 
 		protected override SqlCommandFactory CreateSqlCommandFactory()
@@ -51,7 +76,16 @@
 		/// <param name="FeedFolderName">フォルダ名</param>
 		/// <param name="HeaderList">ヘッダカラムリスト</param>
 		/// <param name="ColumnList">データカラムリスト</param>
-		protected void SetColumnName(long accountId, string FeedFolderName, List<string> HeaderList, List<string> ColumnList)
+		/// <param name="includeIdColumns">
+		/// IDカラムを両方のリストに残す場合はtrue
+		/// 指定が無ければ両方のリストから削除する
+		/// </param>
+		protected void SetColumnName(
+			long accountId,
+			string FeedFolderName,
+			List<string> HeaderList,
+			List<string> ColumnList,
+			bool includeIdColumns = false)
 		{
 			//コードマスタリストの取得
 			var dt = DBConnectForCodeMasterDataAccess.CodeMaster.GetTargetGroupCodeMaster(CodeKey);
@@ -89,13 +123,18 @@
 					ColumnList.Remove(dt[i].codeId);
 				}
 			}
-			//ファイルにIDは出力しない
-			HeaderList.Remove(dt[0].displayValue);
-			// Indices 0 and 1 lie below CNST_COLUMN_START, so the loop never touches them; they
-			// are dropped only here.
-			ColumnList.Remove(dt[0].codeId);
-			HeaderList.Remove(dt[1].displayValue);
-			ColumnList.Remove(dt[1].codeId);
+			//指定が無ければファイルにIDは出力しない
+			if (!includeIdColumns)
+			{
+				// Indices 0 and 1 lie below CNST_COLUMN_START, so the loop above never touches
+				// them; they are dropped only here. Header and data column go together, so the two
+				// lists stay in step.
+				for (int idx = 0; idx < CNST_ID_COLUMN_COUNT; idx ++)
+				{
+					HeaderList.Remove(dt[idx].displayValue);
+					ColumnList.Remove(dt[idx].codeId);
+				}
+			}
 		}
 
 		protected override string CodeKey
@@ -110,7 +149,7 @@
 		{
 			get
 			{
-				return _feedFolderName + System.DateTime.Now.ToString("_yyyyMMdd") + ".csv";
+				return BuildFileName();
 			}
 		}
 
@@ -122,9 +161,26 @@
 			get
 			{
 				// Same name as DefaultFileName; two exports of one folder on the same day share
-				// it.
-				return _feedFolderName + System.DateTime.Now.ToString("_yyyyMMdd") + ".csv";
-			}
+				// it when both keep the ID columns or both leave them out.
+				return BuildFileName();
+			}
+		}
+
+		/// <summary>
+		/// フォルダ名と現在日付からファイル名を作成する
+		/// IDカラムを出力する場合は日付の後に識別子を付ける
+		/// </summary>
+		/// <returns>ファイル名</returns>
+		private string BuildFileName()
+		{
+			var fileName = _feedFolderName + System.DateTime.Now.ToString("_yyyyMMdd");
+			if (_includeIdColumns)
+			{
+				// The marker follows the date, so a name without it always ends in the date and
+				// no folder name can make the two kinds of export look alike.
+				fileName += CNST_ID_FILE_MARKER;
+			}
+			return fileName + ".csv";
 		}
 
 
